Building Mission_5's scene repeats one three-step recipe seven times: create an object, put a sprite on it, set its scale. The steps are not even in the same order. The stage and the power bar frame get their sprite first and their scale second. The key buttons, notes, power meter, power button and the flashes get their scale first. This makes the builder long, easy to get subtly wrong when a new piece is added, and hard to scan for the numbers that matter. I want one consistent way to make a scaled sprite object, with the scene coming out exactly as it does today.

The builder makes every visible piece of the round with the same three steps: `Obj` creates the object, `SpriteOn` puts a sprite on it, and its `transform.localScale` gets a fixed vector. The stage, each key's button, both note prefabs, the power bar frame, the power meter, the power button, and the two flashes made by `Flash` all follow this pattern. The only things that differ are the name, position, parent, tag, sprite and scale. Everything else is boilerplate, and for the key button, meter and power button that boilerplate repeats the target field three times (`key.button`, `powerBar.meter`, `powerBar.button`).

The copies also disagree on order. The stage and the frame are written as `SpriteOn(Obj(...), ...).transform.localScale = ...`, so the sprite goes on first. Every other piece sets the scale first and calls `SpriteOn` afterwards. Both orders sit side by side and are plainly meant to give the same result, so `SpriteOn` probably leaves `localScale` alone. Still, the file does not say so, and a reader has to stop and wonder. That inconsistency is the real awkwardness here, more than the line count.

I want one small helper next to `Flash` that takes an already created object, a sprite name and a scale. It calls `SpriteOn`, then sets `go.transform.localScale`, and returns the object. Returning the object lets each call site keep its current shape: `key.button = ...`, `powerBar.meter = ...`, `GameObject go = ...`. I pick "sprite, then scale" deliberately. With that order the scale each call site asks for is always what the object ends up with, whatever `SpriteOn` might do. That is the guarantee every piece wants.

The code suggests another design: a helper that calls `Obj` itself and takes name, position, parent and tag. I am not doing that. `Obj` is called here in three shapes: with two arguments, with a parent, and with a parent and a tag string for the power button. I would have to mirror those overloads or pass a null parent, and I do not know how `Obj` treats a null parent. Taking the object as an argument keeps each `Obj` call exactly as it is, tag included, and the helper only owns the part that is really duplicated.

I also considered sharing one `Vector3` between the frame and the meter, since both use (0.6, 4, 1). I leave them as separate literals. `PowerBar` probably changes the meter's scale as it fills, and keeping the two values independent makes it obvious they can diverge. This is a refactor, not a chance to couple them.

Take the first key, i = 0. Today the code makes "Key1Button" under "Key1" at local (0, 0, 0.1), sets its scale to (1.5, 0.8, 1), then puts "key_button" on it. After the refactor the same `Obj` call produces the same object, "key_button" goes on, and the scale becomes (1.5, 0.8, 1). `key.button` holds the same object with the same final scale and sprite. For the stage, both before and after, "Stage" at (0, 0, 5) ends with sprite "stage5" and scale (17, 10, 1). The only difference there is that the scale is set on the object the helper returns rather than on whatever `SpriteOn` returns.

For the notes, the helper runs before `AddComponent<Note>` and `EngineHost.MakePrefab`, just as the old three lines did, so each prefab is made with its sprite and its 0.8 scale in place. In `Flash`, the animator and `HideOnAnimationEnds` are still added after sprite and scale, and the sprite name is still `name.ToLower()`. So "BlueRay" and "Explosion" keep "blueray" and "explosion" and their (8, 1.5, 1) and (3, 3, 1) scales. The power button keeps its tag argument, its box collider added afterwards, and its pressed texture. Object creation order is unchanged, so the media player is still built before the round, and its Start still runs before Mission_5's, as the summary comment requires. No comment becomes false.

The one behavioural risk is the places where the order flips from scale-then-sprite to sprite-then-scale: key buttons, notes, meter, power button and flashes. If `SpriteOn` ever wrote `localScale`, those pieces would today end with `SpriteOn`'s value and afterwards with the explicit one. Given that the stage relies on the explicit value winning after `SpriteOn`, the explicit value is surely what was intended everywhere, but I still want to confirm it in `SpriteOn`. Nothing outside this builder is touched. `Scenes.Start` and `Scenes.Clip` keep their signatures, and the new helper is private to the partial class.

A test should build the Mission_5 scene and pin the final `localScale` of "Stage", "Key1Button" through "Key4Button", the two note prefabs, "PowerBarFrame", "PowerMeter", "PowerButton", "BlueRay" and "Explosion" to the vectors above. It should also check that each carries its sprite, and that "PowerButton" still has its tag and collider. That test catches any accidental change in scale or sprite, including one caused by the order now being uniform.

@@ -12,7 +12,7 @@
 	static void BuildMission5()
 	{
 		Camera cam = MainCamera(new Vector3(0, 0, -10), Quaternion.identity, 5);
-		SpriteOn(Obj("Stage", new Vector3(0, 0, 5)), "stage5").transform.localScale = new Vector3(17, 10, 1);
+		ScaledSprite(Obj("Stage", new Vector3(0, 0, 5)), "stage5", new Vector3(17, 10, 1));
 
 		Color[] colors = { new Color(0, 1, 0, 1), new Color(1, 0, 0, 1), new Color(1, 1, 0, 1), new Color(0, 0, 1, 1) };
 		Key[] keys = new Key[colors.Length];
@@ -22,9 +22,7 @@
 			GameObject go = Obj("Key" + (i + 1), new Vector3(x, -3, 0));
 			BoxOn(go, new Vector3(1.6f, 1.2f, 1));
 			Key key = keys[i] = go.AddComponent<Key>();
-			key.button = Obj("Key" + (i + 1) + "Button", new Vector3(0, 0, 0.1f), go.transform);
-			key.button.transform.localScale = new Vector3(1.5f, 0.8f, 1);
-			SpriteOn(key.button, "key_button");
+			key.button = ScaledSprite(Obj("Key" + (i + 1) + "Button", new Vector3(0, 0, 0.1f), go.transform), "key_button", new Vector3(1.5f, 0.8f, 1));
 			key.entrance = new Vector3(x, 5.5f, 0);
 			key.input = new Vector3(x, 4, 0);
 			key.output = new Vector3(x, -3, 0);
@@ -36,22 +34,16 @@
 		Note[] notes = new Note[noteSprites.Length];
 		for (int i = 0; i < notes.Length; i++)
 		{
-			GameObject go = Obj(i == 0 ? "Note" : "NoteStar", Vector3.zero);
-			go.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-			SpriteOn(go, noteSprites[i]);
+			GameObject go = ScaledSprite(Obj(i == 0 ? "Note" : "NoteStar", Vector3.zero), noteSprites[i], new Vector3(0.8f, 0.8f, 1));
 			notes[i] = go.AddComponent<Note>();
 			EngineHost.MakePrefab(go);
 		}
 
 		GameObject bar = Obj("PowerBar", new Vector3(6.5f, 0.5f, 0));
-		SpriteOn(Obj("PowerBarFrame", new Vector3(0, 0, 0.1f), bar.transform), "powerbar").transform.localScale = new Vector3(0.6f, 4, 1);
+		ScaledSprite(Obj("PowerBarFrame", new Vector3(0, 0, 0.1f), bar.transform), "powerbar", new Vector3(0.6f, 4, 1));
 		PowerBar powerBar = bar.AddComponent<PowerBar>();
-		powerBar.meter = Obj("PowerMeter", Vector3.zero, bar.transform);
-		powerBar.meter.transform.localScale = new Vector3(0.6f, 4, 1);
-		SpriteOn(powerBar.meter, "powerbar_cover");
-		powerBar.button = Obj("PowerButton", new Vector3(0, -3.5f, -0.1f), bar.transform, "PowerButton");
-		powerBar.button.transform.localScale = new Vector3(1.4f, 1.4f, 1);
-		SpriteOn(powerBar.button, "power_button");
+		powerBar.meter = ScaledSprite(Obj("PowerMeter", Vector3.zero, bar.transform), "powerbar_cover", new Vector3(0.6f, 4, 1));
+		powerBar.button = ScaledSprite(Obj("PowerButton", new Vector3(0, -3.5f, -0.1f), bar.transform, "PowerButton"), "power_button", new Vector3(1.4f, 1.4f, 1));
 		BoxOn(powerBar.button, new Vector3(1, 1, 0.2f));
 		powerBar.onClickTexture = SpriteAsset("power_button_pressed");
 		powerBar.activateSound = Clip("power_activate");
@@ -74,12 +66,21 @@
 	/// <summary>An animated sprite that hides itself while its Animator rests in the Hide state.</summary>
 	static Animator Flash(string name, Vector3 position, Vector3 scale)
 	{
-		GameObject go = Obj(name, position);
-		go.transform.localScale = scale;
-		SpriteOn(go, name.ToLower());
+		GameObject go = ScaledSprite(Obj(name, position), name.ToLower(), scale);
 		Animator animator = go.AddComponent<Animator>();
 		animator.state = "Base Layer.Hide";
 		go.AddComponent<HideOnAnimationEnds>();
 		return animator;
 	}
+
+	/// <summary>
+	/// Puts the named sprite on go and then gives go the scale, so the scale asked for is the one
+	/// the object keeps; returns go so the call can stand where the object is assigned.
+	/// </summary>
+	static GameObject ScaledSprite(GameObject go, string sprite, Vector3 scale)
+	{
+		SpriteOn(go, sprite);
+		go.transform.localScale = scale;
+		return go;
+	}
 }
